The call type conflict grid only shows correct column headers if the view's caption properties are set before the columns are laid out. If a caption arrives later, its column keeps the null it was created with, and nothing ever corrects it. Users comparing three versions of a record need to know which field they are reading.

Captions assigned late should still reach the headers. The two call-specific captions, identifier and name, should take effect as soon as they are assigned. The Name and Description captions should be in place whenever versions are filled in. A caption left null must not disturb a header.

InitGridColumns builds each column in one chained expression and hands it straight to AddColumnToGrid. The caption is an argument in that chain, so its value is whatever the property holds at that moment. The comment above the columns admits as much: the properties have to be assigned first or the headers get null. That is an ordering rule that only a comment enforces.

The cause is that the string is copied once and the link to the column is then lost. The two call-specific captions are plain auto-properties, so assigning one stores a string and does nothing else. The view keeps no reference to any column it creates, and FillControls tags the versions and binds the list without looking at captions. A late assignment therefore has no path to the header.

Take the third column, which is 160 wide. If its caption property is still null when InitGridColumns runs, the column is created with a null caption. If the presenter then assigns "Call ID", the property returns "Call ID" but the column still carries null, and filling the view does not change that. With the new setter the same assignment stores "Call ID" and also writes it to the column kept in _callIdColumn, so the header is right at once.

The Name column goes a slightly different way. Suppose GridColumnNameCaption is null during layout and becomes "Name" afterwards. Today the header stays null through every fill. With the change, FillControls passes the current value to the kept column before DataSource is assigned, so the header reads "Name" by the time the three rows are bound. Description behaves the same way.

The reason for the split is ownership. Two of the captions are declared in this class, so their setters are mine to extend. GridColumnNameCaption and GridColumnDescriptionCaption probably come from the base view, and I don't know whether they can be overridden. Hiding them with new members could leave a caller that holds the base type writing to a different property from the one this view reads. Reading them again at fill time avoids that, because FillControls has to run before there is anything to compare. The limit is that a Name or Description caption changed after a fill waits for the next fill, which I accept.

I also considered refreshing all four captions in FillControls and leaving the setters alone. That is smaller, but a call-specific caption assigned after the fill would then stay stale for no good reason, when the setter is right there. The other option is to demand the right order from callers, which is what the comment does now, and it fails silently whenever somebody gets it wrong. Building the columns later is not attractive either, since the moment InitGridColumns is called is probably decided by the base class.

Both orders have to work, so the shared helper, ApplyColumnCaption, must tolerate a column that does not exist yet. If the caption is assigned before layout, the setter finds no column, keeps the string, and InitGridColumns reads it through the property as it does now. I leave the Caption calls in the chains for exactly that reason: a view whose captions are set early ends up with the same headers as before. If layout ever runs twice, the fields simply point at the newest columns.

The helper also skips a null caption. FillControls may run when nobody has supplied a Name or Description caption, and writing null at that point could wipe a caption that something else has put on the column. Skipping it means an unassigned property leaves the header alone. The consequence is that setting a caption back to null later does not clear the header, which is no different from today, where a late assignment has no effect at all. An empty string is not null, so it is applied.

The fields need the GridColumn type, so the file needs the DevExpress.XtraGrid.Columns namespace. I am relying on the helper chain returning a GridColumn and on AddColumnToGrid putting that same instance into the grid; both are probably so, but they should be checked when building. The column numbers, widths, alignment and wrapping stay as they are, and so does the row order. GridColumnVirtualControllerCaption has no column in InitGridColumns, so there is nothing for its setter to reach and I leave it as an auto-property. The layout comment has to change, because its warning no longer holds.

A test should pin down both orders. Laying out the columns first, then assigning the two call-specific captions, should change their headers without a fill. Assigning the Name and Description captions after layout and then calling FillControls should show both. Assigning everything before layout should give the same headers as now, and a fill with a null Name caption should leave an existing header untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Domain.Common.Entities.Specification;
 using Dratara.Presentation.Utils.Extensions;
@@ -25,6 +26,15 @@
     {
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 
+        // Kept so that captions assigned after InitGridColumns can still reach the headers.
+        private GridColumn _nameColumn;
+        private GridColumn _callIdColumn;
+        private GridColumn _callNameColumn;
+        private GridColumn _descriptionColumn;
+
+        private string _callIdCaption;
+        private string _callNameCaption;
+
         private System.ComponentModel.IContainer components;
 
         public KoneCallTypeOptimisticConcurrencyView()
@@ -35,17 +45,21 @@
 
         protected override void InitGridColumns()
         {
-            // Captions are read from the caption properties when this method runs, so those
-            // properties must be assigned first or the headers get null.
+            // Captions already assigned are used here; those assigned later are applied to the
+            // kept columns by the caption setters below or by FillControls.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false, 0).Caption("ID").Width(40));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
-                .Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneID", 3, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
-                .Caption(GridColumnKoneIdCaption).Width(160));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneName", 4, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
-                .Caption(GridColumnKoneNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 7, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
-                .Caption(GridColumnDescriptionCaption).Width(360));
+            _nameColumn = GridControlHelper.CreateColumn("Name", 2, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
+                .Caption(GridColumnNameCaption).Width(200);
+            AddColumnToGrid(_nameColumn);
+            _callIdColumn = GridControlHelper.CreateColumn("KoneID", 3, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
+                .Caption(GridColumnKoneIdCaption).Width(160);
+            AddColumnToGrid(_callIdColumn);
+            _callNameColumn = GridControlHelper.CreateColumn("KoneName", 4, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
+                .Caption(GridColumnKoneNameCaption).Width(200);
+            AddColumnToGrid(_callNameColumn);
+            _descriptionColumn = GridControlHelper.CreateColumn("Description", 7, false, 0).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap)
+                .Caption(GridColumnDescriptionCaption).Width(360);
+            AddColumnToGrid(_descriptionColumn);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -77,6 +91,11 @@
             Current.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Current;
             Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
 
+            // These two captions have no setter in this class, so their current values are
+            // applied here, before the rows are bound.
+            ApplyColumnCaption(_nameColumn, GridColumnNameCaption);
+            ApplyColumnCaption(_descriptionColumn, GridColumnDescriptionCaption);
+
             // List order fixes row order: original, then current, then stored.
             DataSource = new List<KoneCallType>{ (KoneCallType)Orginal, (KoneCallType)Current, (KoneCallType)Stored };
 
@@ -85,9 +104,33 @@
             ControlsAreFiled = true; 
         }
 
-        public string GridColumnKoneIdCaption { get; set; }
+        private static void ApplyColumnCaption(GridColumn column, string caption)
+        {
+            // The column is null until InitGridColumns has run; a null caption was never
+            // assigned and leaves the header as it is.
+            if (column != null && caption != null)
+                column.Caption = caption;
+        }
 
-        public string GridColumnKoneNameCaption { get; set; }
+        public string GridColumnKoneIdCaption
+        {
+            get => _callIdCaption;
+            set
+            {
+                _callIdCaption = value;
+                ApplyColumnCaption(_callIdColumn, value);
+            }
+        }
+
+        public string GridColumnKoneNameCaption
+        {
+            get => _callNameCaption;
+            set
+            {
+                _callNameCaption = value;
+                ApplyColumnCaption(_callNameColumn, value);
+            }
+        }
 
         public string GridColumnVirtualControllerCaption { get; set; }
 
